M_method_decl mangles a method declaration that contains quoted text, for example a quoted default value for a parameter. A colon inside the quotes ends the declaration early, two slashes inside them are taken for a comment, and runs of spaces between them shrink to one. The generated text then shows a declaration that differs from the source. Text between single or double quotes that closes on the same line should come through exactly as written, both there and in M_remove_comment_ending. A quote left open on its line should count as an ordinary character, and declarations without quotes should read as they do today.

M_method_decl takes the source from the method's first line, cuts the comment tail off each line, gathers the lines until a colon turns up, squeezes the white space and puts the class name in front. Each of those steps works on raw characters. None of them knows that a stretch between quotes is a value and not syntax, so a quoted value in a declaration can be damaged in three separate ways.

The first way is the colon. The search is a plain IndexOf(':') over everything gathered so far, and whatever it finds first ends the loop. Take a first line reading Open(Str X_Sep = " : ", Int X_N): Int. The first colon is the one between the quotes, so the text is cut there, and after trimming the declaration is Open(Str X_Sep = " behind the class name and dot. The second parameter and the closing bracket are gone.

The second way is worse. M_remove_comment_ending looks for the first two slashes anywhere in the line. With Load(Str X_Path = "a//b", Int X_N): Int the line shrinks to Load(Str X_Path = "a, which no longer holds its colon. The loop therefore carries on into the following lines and adds them until some later colon appears, or until the source ends. The result is a declaration with pieces of other code glued to it.

The third way is quiet. Once the text is gathered, CR, LF and tab become spaces and double spaces become single ones, over and over until nothing changes. A quoted separator of three spaces ends up as one, so the declaration looks right and states a different value.

All three come from the same missing piece, so I want one small rule that every step shares: at a given position, is there a quote that closes later on this line, and where does it close? M_quoted_end answers that. It returns the index of the closing quote, or the position it was given when there is no quote or no partner. A caller can copy or skip from the start to the returned index without treating the two cases apart.

On top of it I put a search that steps over quoted stretches, M_find_unquoted, and use it for both the colon and the two slashes. It tests for the wanted text before it looks for a quote, and it compares ordinally, which is what one wants for punctuation. M_remove_comment_ending only has to change where its index comes from, and the branch that returns the line unchanged when nothing is found still fits, because the search also answers -1.

I considered masking quoted text with placeholder characters, running the existing steps and putting the text back. That would keep the replace loop, but it needs a placeholder that can never occur in the source, plus bookkeeping to restore each value after the spaces have shifted. Going over the characters once is simpler and has no such condition attached.

The quote rule has to work line by line, and that decides how the loop is arranged. If I searched the gathered text as the present code does, a stray apostrophe on one line could pair up with another two lines later and hide a genuine colon. So the colon is now looked for in the current line, after its comment is gone, and white space is squeezed as each line joins the result. No earlier line can hold an unquoted colon, since that would already have ended the loop, so looking only at the current line misses nothing.

Cutting at the colon needs a little care. Today every line is joined with a leading space before the search, so the index is never 0. Searching the bare line means a colon can stand at 0, when the return part sits on a line of its own. S.Substring(0, Colon) gives an empty string for that, which is right: the line adds only its joining space, and M_Trim removes that at the end.

M_add_squeezed replaces the repeated replacing. It turns any run of space, CR, LF and tab outside quotes into one space, and it checks whether the text so far already ends in a space, so a run that crosses a line break still gives a single one. For unquoted text that is the same outcome the old passes arrive at. As an example, Copy(Int  X_A, // first: source followed by a tab-indented Int X_B): Int gives Copy(Int X_A, Int X_B) under both the present lines and the new ones, with the colon in the comment ignored each time.

Running the earlier inputs through the new lines, the Open line steps over " : " and stops at the colon after the bracket, giving Open(Str X_Sep = " : ", Int X_N). The Load line has no slashes outside quotes, so it keeps its colon and gives Load(Str X_Path = "a//b", Int X_N) without touching the next line.

A quote that never closes on its line stays an ordinary character, so a lone apostrophe does not swallow the rest of a declaration, and such a line reads as it does now. One case does shift: a lone apostrophe ahead of a comment that itself contains an apostrophe is read as a quoted stretch, and the comment stays in. I accept that, since a stray apostrophe in a declaration is unlikely to be valid source. I treat both quote characters alike. A doubled quote inside a value works by itself, as two stretches side by side, but I give a backslash no special meaning; whether the source language escapes quotes that way still has to be checked.

M_remove_comment_ending is public, so anyone else calling it will also notice that slashes between quotes no longer cut a line. That is the same wrong reading being put right, and I would not want two ideas of what a comment is. The signatures of both methods stay as they are. The declaration text probably ends up among the strings held in F_Decl, so the generated output should differ only for methods whose declarations carry quotes.

A test should pin down the two quoted examples, a quoted run of three spaces that survives, single quotes as well as double ones, and the plain two-line case with a colon in its comment. I would add a line with one unclosed apostrophe before the colon, and a colon alone at the start of a line, since those are where a position mistake would show. For M_remove_comment_ending, a line with quoted slashes followed by a genuine comment is the useful case: only the comment should go.

@@ -2,7 +2,8 @@
  * Holds the state and static helpers for collecting the native functions of parsed classes and
  * turning their types into generated C# text. The helpers produce DynA or FixA array and scalar
  * type names, NATIVE_interprete push and pop calls, a one-line method declaration read from the
- * source, and renumbered field indexes. Instances come only from New, New_nofields or New_owned,
+ * source with its quoted text kept as written, and renumbered field indexes. Instances come only
+ * from New, New_nofields or New_owned,
  * which wire a hard link, a weak link, Write and the Do method table together. NONE_obj_instance
  * depends on init_class_C_Collect_native_functions having run, and New depends on the NONE objects
  * of C_Generator and C_Fun already existing.
@@ -250,7 +251,10 @@
         }
         /// <summary>
         /// Builds a one-line declaration of method X_M, prefixed by the first name of its class and
-        /// a dot, from the class's parsed source text starting at the method's first line.
+        /// a dot, from the class's parsed source text starting at the method's first line. The
+        /// declaration ends at the first colon outside comments and quoted text. White space is
+        /// squeezed to single spaces, except inside quoted text, which is kept as written; a
+        /// parameter default of " : " therefore neither ends the declaration nor changes.
         /// </summary>
         public static string M_method_decl(Ref_obj X_M)
         {
@@ -259,57 +263,113 @@
             string S = "";
             int Colon = 0;
             int End = 0;
-            string OldS = "";
             Start=(int)((C_Fun)X_M.Obj).F_Line_start;
-            // Lines are read up to the end of the source, so if no colon is ever found the whole
-            // rest of the source is gathered.
+            // Lines are read up to the end of the source, so if no colon is ever found outside
+            // comments and quoted text the whole rest of the source is gathered.
             int tx=((C_Parser)((C_Type)((C_Fun)X_M.Obj).Do.M_Class().Obj).F_Parse.Obj).F_Source.Count-1+1;
             for(int II=Start;II<tx;II++)
               {
               	if ((AL4_system.global_activity_counter=AL4_system.global_activity_counter-1)<0) AL4_system.check_long_operation();
             	S=((C_Parser)((C_Type)((C_Fun)X_M.Obj).Do.M_Class().Obj).F_Parse.Obj).F_Source.get_str(II);
-            	// Each line is joined with a leading space after its // tail is cut off, so a
-            	// colon inside a comment does not end the declaration.
-            	Result = Result + ' ' + M_remove_comment_ending(S);
-            	// The search covers all the text gathered so far, and the first colon found ends
-            	// the loop, keeping only the text ahead of it.
-            	Colon = Result.IndexOf(':');
-            	if (Colon >= 0)
-                {
-                    Result = AL4_system.Substring(Result, 0, Colon-1);
-                    break;
-                }
-              }
-            // Turns CR, LF and tab into spaces and double spaces into single ones, repeating until
-            // a pass changes nothing; Length+1 passes bound the loop.
-            int tx2=Result.Length+1;
-            for(int II2=0;II2<tx2;II2++)
-              {
-              	if ((AL4_system.global_activity_counter=AL4_system.global_activity_counter-1)<0) AL4_system.check_long_operation();
-            	OldS = Result;
-            	Result=C_String_functions.M_Replace(Result, ((char)13).ToString(), " ");
-                Result=C_String_functions.M_Replace(Result, ((char)10).ToString(), " ");
-                Result=C_String_functions.M_Replace(Result, ((char)9).ToString(), " ");
-                Result=C_String_functions.M_Replace(Result, "  ", " ");
-                if (Result.Equals(OldS)) break;
+            	// The // tail is cut off first, so a colon inside a comment does not end the
+            	// declaration.
+            	S = M_remove_comment_ending(S);
+            	// Only the current line is searched, so a stray quote on one line cannot pair up
+            	// with a quote on another and hide the colon between them.
+            	Colon = M_find_unquoted(S, ":");
+            	// The colon may be the first character of the line, which leaves an empty string.
+            	if (Colon >= 0) S = S.Substring(0, Colon);
+            	// The leading space keeps the line apart from the one before it.
+            	Result = M_add_squeezed(Result, ' ' + S);
+            	if (Colon >= 0) break;
               }
             Result = ((C_Type)((C_Fun)X_M.Obj).Do.M_Class().Obj).F_Names.get_str(0)+"." + C_String_functions.M_Trim(Result);
             return Result;
         }
         /// <summary>
-        /// Returns X_S up to the first // in the line, or X_S unchanged when it has none.
+        /// Returns X_S up to the first // outside quoted text, or X_S unchanged when it has none.
+        /// The line x = "a//b" // note loses only its note.
         /// </summary>
         public static string M_remove_comment_ending(string X_S)
         {
             string Result = "";
             int Rx = 0;
-            Rx = X_S.IndexOf("//");
+            Rx = M_find_unquoted(X_S, "//");
             if (Rx < 0)
             {
                 Result = X_S;
                 return Result;
             }
             Result = AL4_system.Substring(X_S, 0, Rx-1);
+            return Result;
+        }
+        /// <summary>
+        /// Returns the index of the quote that closes the single or double quote at X_Start. When
+        /// there is no quote at X_Start, or it is never closed in X_S, the result is X_Start
+        /// itself, so an unclosed quote counts as an ordinary character. Either way the characters
+        /// from X_Start to the result belong together.
+        /// </summary>
+        public static int M_quoted_end(string X_S, int X_Start)
+        {
+            int Result = X_Start;
+            int L_End = 0;
+            char L_Quote = X_S[X_Start];
+            if (L_Quote != '"' && L_Quote != '\'')
+            {
+                return Result;
+            }
+            L_End = X_S.IndexOf(L_Quote, X_Start + 1);
+            if (L_End >= 0) Result = L_End;
+            return Result;
+        }
+        /// <summary>
+        /// Returns the index of the first X_What in X_S that does not start inside quoted text, or
+        /// -1 when there is none.
+        /// </summary>
+        public static int M_find_unquoted(string X_S, string X_What)
+        {
+            int Result = -1;
+            int tx=X_S.Length;
+            for(int II=0;II<tx;II++)
+            {
+                if (string.CompareOrdinal(X_S, II, X_What, 0, X_What.Length) == 0)
+                {
+                    Result = II;
+                    return Result;
+                }
+                // Moves on to the closing quote when a quoted text starts here.
+                II = M_quoted_end(X_S, II);
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Returns X_Text with the line X_S added to it. Every run of spaces, CR, LF and tabs in
+        /// X_S becomes one space, or none when X_Text already ends in a space where the run starts
+        /// the line. Quoted text is copied as written.
+        /// </summary>
+        public static string M_add_squeezed(string X_Text, string X_S)
+        {
+            string Result = "";
+            string L_Line = "";
+            int L_End = 0;
+            bool L_Space = X_Text.EndsWith(" ");
+            int tx=X_S.Length;
+            for(int II=0;II<tx;II++)
+            {
+                char L_C = X_S[II];
+                if (L_C == ' ' || L_C == (char)13 || L_C == (char)10 || L_C == (char)9)
+                {
+                    if (!L_Space) L_Line += ' ';
+                    L_Space = true;
+                    continue;
+                }
+                // One ordinary character, or a whole quoted text with its quotes.
+                L_End = M_quoted_end(X_S, II);
+                L_Line += X_S.Substring(II, L_End - II + 1);
+                L_Space = false;
+                II = L_End;
+            }
+            Result = X_Text + L_Line;
             return Result;
         }
         public static void M_Compare_native_functions(Ref_obj X_Comp, ArrayStr X_Decl)
